The charge number on each gem tile can never be read. Its foreground comes from a per-flavour font colour, and both of those colours are transparent, so the tile shade is the only sign of a gem's charge. Telling four shades of one palette apart is hard. I'd like a `ShowCharges` switch on the board. When it is on, each number is drawn in a colour that contrasts with its tile. When it is off, the board looks exactly as it does today. Turning it on or off should recolour every tile already on the board, without waiting for the next redraw.

Today `DisplayGem` paints a gem's tile background from `_gemColours[gem.Flavour][gem.Charge - 1]`. It sets the text foreground from `_fontColours[gem.Flavour]` and writes the charge into the text block. `_fontColours` holds `_fontColour1` and `_fontColour2`, and both are `Colors.Transparent`. So the number is always in the visual tree and resized by `Tile_SizeChanged`, yet it is never visible. A player or an observer has to judge the charge from four shades of red or four shades of blue. Dark and mid shades are easy to mix up, especially at small tile sizes.

I don't want to change the default look. The transparent font colours may be a deliberate design choice, since the shade alone signals the charge. Other boards or screens built on this control probably rely on that. So the readable numbers become an opt-in property, `ShowCharges`. It defaults to false, and in that case the foreground still comes from `_fontColours` exactly as now.

When the switch is on, one fixed text colour would not work across a palette. Each palette runs from very dark (0x400000, 0x00008c) to very light (0xffbb92, 0xadf1ff). The file already keeps per-flavour, per-charge tables: `_gemColours` and `_gemFrameColours`, each a list of two four-entry lists indexed by flavour and then `Charge - 1`. I follow that shape with a third table of contrasting text colours. For both flavours, the two darker shades get white and the two lighter shades get black.

I could compute the contrast from the tile colour's luminance at runtime. But a table matches how the rest of the file expresses colour choices, and a maintainer can tweak it by hand the same way as the others. It also keeps the indexing rule identical to the background lookup.

A small private helper picks the foreground for a gem. It returns the contrasting table entry when `_showCharges` is set and `_fontColours[gem.Flavour]` otherwise. `DisplayGem` calls the helper instead of reading `_fontColours` directly. With the switch off, the helper returns the same value the present line uses, so nothing a caller sees changes.

The harder part is recolouring existing tiles when the property changes. The control keeps no copy of the board; `ShowBoard` and `DisplayGem` receive the model and forget it. To recolour later I need two things. The first is the board size. `InitBoard` receives it from `dataBoard.X` and `dataBoard.Y` right where it calls `WpfHelper.SetupBasicBoard`, so I store those two values in fields there. The second is the gem each tile currently shows. I keep it in the `Tag` of the text block: `DisplayGem` sets it to the gem when one is present and clears it to null when it hides the tile.

A refresh method then walks every cell over the stored dimensions. It reaches the text block through the same child-index path that `DisplayGem` and `DisplayMove` use: cell, `Children[0]` border, its child grid, `Children[0]` tile border, and the tile's child. For each text block whose `Tag` is a `Gem`, it reapplies the helper's colour.

I use the text block's `Tag` rather than the cell grid's `Tag` on purpose. `Field_MouseUp` reads `(sender as Grid).Tag as Move`, so the cell's `Tag` already carries meaning for click handling, probably set up by `WpfHelper`. Putting a `Gem` there would break `MoveMade`. The text block's `Tag` is unused anywhere in this control.

The property setter returns early if the value doesn't change, and otherwise stores it and calls the refresh. It is a plain CLR property, like `_boomHelper`, not a dependency property. That fits the file's style and can still be set as an attribute in markup.

Now the edge cases. If `ShowCharges` is set before `InitBoard` runs, the stored dimensions are still zero. Both refresh loops then run zero times, so nothing touches `MainGrid`, which would not yet have rows or columns. Hidden tiles have a null `Tag` and are skipped. When a gem appears there again, `DisplayGem` sets the right colour at that moment. The refresh also ignores any text left over in hidden tiles; the existing comment in `DisplayGem` already notes that the old text stays in place.

Out-of-range charges or flavours behave as before. In `DisplayGem` the background lookup with the same indices comes first and throws first, so no new exception path appears there. In the refresh, a gem held in a `Tag` has already passed that lookup when it was drawn. One caveat: if the model changes a `Gem` object's charge in place without calling `DisplayGem` again, the refresh would read the new charge. That is probably not how the model works, but it is worth checking. Either way the refresh uses the same index rule as the rest of the file.

`DisplayMove` and `DisplayExplosion` only touch border brushes and the frame background, never the text foreground. So they need no change, and the move marker and explosion flash look the same whether or not numbers are shown.

Two examples. Take a gem of flavour 0 with charge 1 at cell (2, 3). Today `DisplayGem` paints the tile 0x400000 and sets the foreground to `_fontColours[0]`, which is transparent, so the "1" is invisible. With `ShowCharges` true, the tile is the same but the helper returns the contrasting table's entry for flavour 0, index 0, which is white, so a white "1" appears. Now take flavour 1 with charge 4. The tile is 0xadf1ff. Today its "4" is transparent; with the switch on it is black. With the switch off, both cases return `_fontColours[flavour]`, transparent as now.

I also update the comments these changes would make stale. The class header says the colour and number show the charge, so it now says the number is only readable with `ShowCharges` on. The `_fontColours` summary now says it applies while the switch is off. The new table and property get summaries in the same style as the existing ones.

A test should pin down several things. After `InitBoard` and `ShowBoard`, every visible text block keeps a transparent foreground while `ShowCharges` is false. Setting it to true turns the flavour 0, charge 1 tile's text white and the flavour 1, charge 4 tile's text black, without another `ShowBoard` call. Setting it back to false restores transparency. Setting it before `InitBoard` throws nothing. A cell whose gem was cleared has a null text `Tag` and keeps whatever foreground it had.

@@ -1,6 +1,7 @@
 /*
  * Draws a game board as a WPF grid of cells, each holding a gem tile whose colour and number show
- * the gem's flavour and charge. InitBoard must run first: it builds, for every cell, a fixed tree
+ * the gem's flavour and charge; the number is only readable while ShowCharges is on, otherwise it
+ * takes the per-flavour font colour. InitBoard must run first: it builds, for every cell, a fixed tree
  * of frame border, padded inner grid, tile border and text block. DisplayGem, DisplayMove and
  * DisplayExplosion later find those elements again by child index. Gem flavour picks a palette and
  * charge picks the shade within it. Mouse-ups on cells are forwarded as MoveMade, and double
@@ -87,13 +88,37 @@
         private static Color _fontColour2 = Colors.Transparent;
 
         /// <summary>
-        /// Foreground of the charge text, indexed by flavour only.
+        /// Foreground of the charge text while ShowCharges is off, indexed by flavour only.
         /// </summary>
         private static List<Color> _fontColours = new List<Color>(){
             _fontColour1,
             _fontColour2,
         };
 
+        /// <summary>
+        /// Foreground of the charge text while ShowCharges is on, indexed like _gemColours. Dark
+        /// shades get light text and light shades get dark text, so the number stays readable.
+        /// </summary>
+        private static List<Color> _chargeFontColours1 = new List<Color>()
+        {
+            Colors.White,
+            Colors.White,
+            Colors.Black,
+            Colors.Black,
+        };
+
+        private static List<Color> _chargeFontColours2 = new List<Color>()
+        {
+            Colors.White,
+            Colors.White,
+            Colors.Black,
+            Colors.Black,
+        };
+        private static List<List<Color>> _chargeFontColours = new List<List<Color>>(){
+            _chargeFontColours1,
+            _chargeFontColours2,
+        };
+
         private static Color _boardColour = Color.FromRgb(0xc7, 0xc7, 0xc7);
         private static Color _boardGridColour = Color.FromRgb(0x00, 0x00, 0x00);
 
@@ -101,6 +126,32 @@
         private static Color _explosionColour = Color.FromRgb(0xfa, 0x96, 0x00);
 
         public BoomHelper _boomHelper { get; set; }
+
+        // Board size as passed to InitBoard; both stay 0 until it has run.
+        private int _boardX;
+        private int _boardY;
+
+        private bool _showCharges;
+
+        /// <summary>
+        /// When true, the charge number on each tile is drawn in a colour that contrasts with the
+        /// tile's shade. When false, the text uses _fontColours as before. Changing it recolours
+        /// every tile already on the board; before InitBoard it only stores the value.
+        /// </summary>
+        public bool ShowCharges
+        {
+            get { return _showCharges; }
+            set
+            {
+                if (_showCharges == value)
+                {
+                    return;
+                }
+
+                _showCharges = value;
+                this.RefreshChargeText();
+            }
+        }
 
         public TextBoard()
         {
@@ -116,6 +167,10 @@
         {
             // Add the rows and columns setting some measure to them
             WpfHelper.SetupBasicBoard(MainGrid, dataBoard.X, dataBoard.Y);
+
+            // Remember the size so the charge text can be recoloured later
+            _boardX = dataBoard.X;
+            _boardY = dataBoard.Y;
 
             // Add a default colour
             MainGrid.Background = new SolidColorBrush(_boardColour);
@@ -221,6 +276,8 @@
             {
                 // Hiding the tile also hides its text, so the old charge text is left in place.
                 background.Visibility = Visibility.Hidden;
+                // No gem to recolour for while the tile is hidden.
+                fieldText.Tag = null;
             }
             else
             {
@@ -228,7 +285,9 @@
                 // For example flavour 1 with charge 3 takes _gemColours2[2].
                 background.Background = new SolidColorBrush(_gemColours[gem.Flavour][gem.Charge - 1]);
                 background.BorderBrush = new SolidColorBrush(_gemFrameColours[gem.Flavour][gem.Charge - 1]);
-                fieldText.Foreground = new SolidColorBrush(_fontColours[gem.Flavour]);
+                fieldText.Foreground = new SolidColorBrush(this.GetFontColour(gem));
+                // Kept so the text can be recoloured when ShowCharges changes.
+                fieldText.Tag = gem;
             }
 
             // Text is only rewritten when a gem is present; a tile hidden earlier shows its new
@@ -306,6 +365,43 @@
             b.BorderBrush = new SolidColorBrush(color);
         }
 
+        /// <summary>
+        /// Picks the foreground of a gem's charge text: the contrasting shade while ShowCharges is
+        /// on, the per-flavour font colour otherwise.
+        /// </summary>
+        private Color GetFontColour(Gem gem)
+        {
+            if (_showCharges)
+            {
+                return _chargeFontColours[gem.Flavour][gem.Charge - 1];
+            }
+
+            return _fontColours[gem.Flavour];
+        }
+
+        /// <summary>
+        /// Reapplies the charge text colour on every tile that shows a gem. Hidden tiles are
+        /// skipped; DisplayGem colours them when a gem appears there again.
+        /// </summary>
+        private void RefreshChargeText()
+        {
+            for (int x = 0; x < _boardX; x++)
+            {
+                for (int y = 0; y < _boardY; y++)
+                {
+                    Grid fieldUi = WpfHelper.GetUiField(MainGrid, x, y);
+                    Border background = ((fieldUi.Children[0] as Border).Child as Grid).Children[0] as Border;
+                    TextBlock fieldText = background.Child as TextBlock;
+
+                    Gem gem = fieldText.Tag as Gem;
+                    if (gem != null)
+                    {
+                        fieldText.Foreground = new SolidColorBrush(this.GetFontColour(gem));
+                    }
+                }
+            }
+        }
+
         private void Field_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Passes the clicked cell as sender, with its Tag cast to Move; if the Tag is not a
